The capture buffer is fixed at 5000 frames. On a busy bus that is only a short window: once it fills, the oldest frames are silently dropped, so a fault from a few minutes ago can be gone before anyone looks for it. On a slow link or a weak machine a smaller buffer would be enough. Users should be able to pick the buffer size for a session from a short list of sizes, with 5000 as the default. Choosing a smaller size should drop the excess oldest frames right away, and the fill ratio and counter text should follow the chosen size.

Today the capture limit is the public constant BufferCapacity, set to 5000. It appears in three places. AddFrame checks `_captured.Count > BufferCapacity` after adding a frame, and if the check passes it removes `_captured[0]` and takes it out of Frames. BufferFill divides the count by it. BufferText prints it after the slash. No setting can change it, so every session gets a 5000-frame window whatever the link looks like. At a few hundred frames per second that window is gone within a minute or so. For a tool whose job is to look back at what happened on the wire, that is the real gap.

I want a per-session value the user can change, starting at the current 5000. I will keep BufferCapacity exactly as it is. It is public and const, so tests or views may compare against it, and it still makes sense as the default size. I will add an observable BufferLimit initialised from BufferCapacity, plus a BufferSizes array for the selector, following the pattern of BaudRates. The sizes are 1000, BufferCapacity, 20000 and 50000, which keeps the default in the list so a selector bound to both shows it as selected. A free numeric entry is the other option, but a small list fits the toolbar style the baud rates already use and spares the view from validating input.

BufferFill and BufferText will divide by and print BufferLimit instead of the constant. At the default size nothing a caller sees changes. 2500 frames still give 0.5 and the text still reads "2500/5000". The doc comment on BufferCapacity currently says the capture drops its oldest frame once it exceeds "this", which would become false. I will reword it to call the constant the default size and say that the drop happens beyond BufferLimit, keeping the 2500 → 0.5 example at that size. The file header says AddFrame keeps "at most BufferCapacity frames", so it needs the same fix and a sentence about what changing the size does.

The trimming logic is now needed in two places: when a frame arrives, and when the size is lowered. I will pull it into a private TrimCapture that drops everything beyond BufferLimit from the front of _captured and keeps Frames in step. AddFrame calls it right after `_captured.Add(frame)` and before the new frame is offered to Frames, which is the same order as now. The new frame is always the last element and the limit is at least one, so the frame just added is never the one dropped.

How to remove dropped frames from Frames matters for cost. In the usual arrival case exactly one frame is over the limit. The current code handles that with `Frames.Remove(dropped)`, a linear search of the filtered view. I will keep that path unchanged when the excess is one. Going from 50000 down to 1000 can make the excess tens of thousands, and calling Remove once per dropped frame would cost O(n²) on an ObservableCollection, with a change notification for each removal. For any excess above one, TrimCapture will RemoveRange the front of _captured and call Refilter. Refilter already clears Frames, re-adds every captured frame that passes the filter, and raises IsEmpty, so one rebuild replaces thousands of removals. It is the same thing a filter change already does, so the view handles it.

Changing the size goes through the generated OnBufferLimitChanged hook, placed next to the other partial change handlers. It calls TrimCapture and then UpdateCounts. UpdateCounts already raises BufferFill, BufferText and IsEmpty and refreshes Fps, so I don't need NotifyPropertyChangedFor on the new field and there is no double notification. Raising the size trims nothing and only updates the counter text and ratio. Lowering it cuts the capture at once. I chose that over waiting for the next frame because a paused or idle session may not receive a frame for a long time, and showing "4200/1000" until then would be wrong.

The limit has to be at least one frame. A limit of zero would have TrimCapture drop the frame AddFrame has just added, so the capture could never hold anything, and BufferFill would divide by zero. The selector only offers positive sizes, but BufferLimit is a public settable property, so the hook resets anything below one back to BufferCapacity and returns. Setting the property from inside its own change hook is fine with the toolkit's generated setter. The inner set runs the hook again with 5000 and does the trim and count update, and the outer notification then reads the corrected value.

Some things stay as they are, and I should be clear about them. ErrorCount is incremented in AddFrame and is not lowered when frames are dropped today. Redecode is what recounts it from the kept frames. I will leave that as it is for trimming on a size change too. A lowered size drops frames the same way an overflowing arrival does, and errors among them stay counted until the next redecode, exactly as they do now. Clear does not touch BufferLimit, so a chosen size survives a clear, like FrameGapMs and BaudRate. Pausing still bypasses the capture entirely, because the `if (!IsPaused)` block around the add-and-trim is unchanged. Shrinking while paused still trims the frames captured before the pause.

One edge case involves selection. If the selected frame is among those trimmed, SelectedFrame keeps pointing at it. That is already true when a single frame rolls off the front during normal arrivals, so I won't add special handling. The Refilter path can clear the list's selection in the view, just as a filter change can now.

Here are two concrete cases. First, a session with 4200 captured frames and the default size. Today nothing can change its window, and the 5001st frame would push out the first. If the user picks 1000, TrimCapture computes an excess of 3200, removes the 3200 oldest from _captured, and rebuilds Frames from the remaining 1000. BufferText becomes "1000/1000" and BufferFill 1.0. Second, a session at 20000 that receives its 5001st frame. Under the present lines that frame would evict frame 1 and leave the text at "5000/5000". Under the new lines nothing is evicted, BufferText reads "5001/20000" and BufferFill is 0.25005.

Frames still passes through Frames.Add only when Passes accepts it, and the excess-one path still uses Frames.Remove. A filtered-out dropped frame is therefore a no-op for Frames, as before. After a larger cut, Frames is the passing subset of _captured, in capture order, because the rebuild path produces it directly from _captured.

For tests I would pin a few things down. A fresh session reports BufferLimit equal to BufferCapacity and a BufferText ending in "/5000". Adding more frames than a lowered limit keeps exactly the newest ones in Frames and _captured. Lowering the limit below the current count shrinks Frames immediately, with the oldest gone and the newest kept. Raising the limit lets the count grow past 5000. Setting zero or a negative value snaps back to 5000. A filtered session that is trimmed by more than one frame ends with Frames equal to the passing subset of what remains.

The view still needs a selector bound to BufferSizes and BufferLimit, probably next to the existing buffer indicator. That lives in the axaml and is not part of this class. Here I only expose the list and the property so the binding has something to bind to.

@@ -3,9 +3,11 @@
  * through a splitter (gap-based for serial, MBAP for the other non-demo kinds, none for demo) into
  * AddFrame on the UI thread; sent bytes reach AddFrame through SendAsync. AddFrame decodes each
  * frame with the active lens and role, updates counters and the recorder, keeps at most
- * BufferCapacity frames in _captured, mirrors those passing the filter into Frames and routes
- * received frames to the master and slave panels. Changing lens or role re-decodes the whole
- * capture, and changing the filter rebuilds Frames. A one-second timer keeps Fps current.
+ * BufferLimit frames in _captured (BufferCapacity unless the user picks another size), mirrors
+ * those passing the filter into Frames and routes received frames to the master and slave panels.
+ * Changing lens or role re-decodes the whole capture, changing the filter rebuilds Frames, and
+ * lowering the buffer size drops the oldest frames beyond it at once. A one-second timer keeps Fps
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 public partial class SessionViewModel : ObservableObject
 {
     /// <summary>
-    /// Once the capture exceeds this, the oldest frame is dropped; BufferFill is the ratio, so 2500
-    /// frames give 0.5.
+    /// The default buffer size. Once the capture exceeds BufferLimit, the oldest frame is dropped;
+    /// BufferFill is the ratio, so 2500 frames give 0.5 at this size.
     /// </summary>
     public const int BufferCapacity = 5000;
 
@@ -87,6 +89,12 @@
 
     public int[] BaudRates { get; } = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
+    /// <summary>
+    /// The buffer sizes offered for the capture; BufferCapacity is among them so the default shows
+    /// as selected.
+    /// </summary>
+    public int[] BufferSizes { get; } = { 1000, BufferCapacity, 20000, 50000 };
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Role), nameof(IsMonitorRole), nameof(IsMasterRole), nameof(IsSlaveRole))]
     private int _roleIndex;
 
@@ -117,6 +125,10 @@
 
     [ObservableProperty] private int _baudRate = 9600;
     [ObservableProperty] private int _frameGapMs = 20;
+    /// <summary>
+    /// How many frames the capture keeps; it starts at BufferCapacity and Clear leaves it alone.
+    /// </summary>
+    [ObservableProperty] private int _bufferLimit = BufferCapacity;
     [ObservableProperty] private bool _isPaused;
     [ObservableProperty] private bool _isRecording;
     [ObservableProperty] private bool _isConnected;
@@ -147,8 +159,8 @@
         _ => "TCP",
     };
     public string ConnectionSummary => _connection == null ? "" : PortName + " · " + LineSettings;
-    public double BufferFill => (double)_captured.Count / BufferCapacity;
-    public string BufferText => $"{_captured.Count}/{BufferCapacity}";
+    public double BufferFill => (double)_captured.Count / BufferLimit;
+    public string BufferText => $"{_captured.Count}/{BufferLimit}";
     public bool IsEmpty => Frames.Count == 0;
 
     partial void OnSelectedFrameChanged(Frame? value) => Inspector.Show(value, IsRawLens);
@@ -174,6 +186,16 @@
         // Only the gap splitter has a gap; a serial session picks up the change on its live
         // splitter.
         if (_splitter is GapSplitter g) g.GapMs = value;
+    }
+    partial void OnBufferLimitChanged(int value)
+    {
+        // A size below one frame would keep nothing (and make BufferFill divide by zero), so it
+        // falls back to the default; setting it again runs this handler with the valid size.
+        if (value < 1) { BufferLimit = BufferCapacity; return; }
+        // Growing keeps every frame; shrinking drops the oldest beyond the new size at once rather
+        // than waiting for the next frame, which a paused or idle session may not get.
+        TrimCapture();
+        UpdateCounts();
     }
     partial void OnBaudRateChanged(int value)
     {
@@ -371,13 +393,9 @@
         if (!IsPaused)
         {
             _captured.Add(frame);
-            // The dropped frame is also taken out of Frames if the filter showed it.
-            if (_captured.Count > BufferCapacity)
-            {
-                var dropped = _captured[0];
-                _captured.RemoveAt(0);
-                Frames.Remove(dropped);
-            }
+            // The new frame is the last one and the limit is at least one, so only older frames
+            // are dropped; they are also taken out of Frames if the filter showed them.
+            TrimCapture();
             if (Passes(frame)) Frames.Add(frame);
         }
         UpdateCounts();
@@ -389,6 +407,26 @@
             if (Role == SessionRole.Slave) Slave.OnRequest(frame);
         }
         return frame;
+    }
+
+    /// <summary>Drops the oldest captured frames beyond BufferLimit and takes them out of Frames too.</summary>
+    private void TrimCapture()
+    {
+        var excess = _captured.Count - BufferLimit;
+        if (excess <= 0) return;
+        // A single frame over the limit, the usual case as frames arrive, is removed from Frames
+        // directly.
+        if (excess == 1)
+        {
+            var dropped = _captured[0];
+            _captured.RemoveAt(0);
+            Frames.Remove(dropped);
+            return;
+        }
+        // A larger cut, as after lowering the size, rebuilds Frames once instead of searching it
+        // for every dropped frame.
+        _captured.RemoveRange(0, excess);
+        Refilter();
     }
 
     private bool Passes(Frame f)
